The shop carousel draws itself in two near-identical copies, one for each arrow, and a fix to one is easy to miss in the other. Refreshing in place is faked by stepping away and back, which draws a neighbouring character first. One leftover is that the "new" badge of character 0 can stay on the random card, for example when the shop reopens with the random pick selected. The carousel should have a single drawing path used by both arrows and by the refresh, with identical visuals for real characters and no stale badge on the random card.

Today every visual change in the carousel happens as a side effect of moving the index. LeftButton decrements currentCharacter and then redraws all five image slots, both arrows, the name and special labels, the new badge and the animator triggers, the select and getNow buttons, the super move labels, the spotlight colour and the grayscale material. RightButton increments and then repeats almost exactly the same work. The two bodies are long and the RightButton summary itself says they must be kept in step when either changes, which is the maintenance problem in plain words.

RefreshShop has no drawing of its own. It sets isRefreshing so the buttons skip their click sound, then calls LeftButton and RightButton in an order chosen so the index never leaves -1..lastCharacter: for indices above 0 it steps left then right, otherwise right then left. The net index is unchanged, but the screen is fully drawn twice, once for a neighbour and once for the real index. Every draw also reads three prefs for the index and sets animator triggers, so the neighbour's state is pushed to the UI and then overwritten.

The overwrite is not complete for the random card. When the index is -1, LeftButton's else branch sets the random sprite and the random labels but never touches newBadge or the animator. So whatever the previous draw left stays. Take OnEnable with RandomCharacter saved as true and character 0 unlocked with played_as_0 still 0. currentCharacter becomes -1, RefreshShop calls RightButton, which draws 0, shows newBadge and sets Jump, then LeftButton draws -1 and leaves newBadge visible on the random card. The same happens when the user simply presses left from character 0.

I want one private routine, DrawCharacter, that draws the carousel for whatever currentCharacter holds, from -1 up to lastCharacter. LeftButton becomes decrement, click, draw. RightButton becomes increment, click, draw. RefreshShop clears the AppSettings.RefreshShop flag, calls DrawCharacter once and hides upgradedParticles as before. Because RefreshShop no longer goes through the buttons, isRefreshing has no job left, so the buttons play their click unconditionally and the field goes away.

For the body of DrawCharacter I take LeftButton's existing drawing code rather than RightButton's. LeftButton is the one that already handles every index in the range, including the random card in the center slot; RightButton sets the center sprite and labels straight from charactersFront and names and only works because it can never land on -1, so its -1 branch at the end is dead. Starting from LeftButton's body means the drawing code for indices 0 and up stays as it runs today when stepping left, and that already matches what RightButton produces for the same index: the slot sprites, the arrow visibility, the pref-driven button, badge, label position, spotlight and material rules are the same in both copies, only ordered differently, and none of those statements depend on each other's order.

I considered keeping RefreshShop's step-and-back trick and only deduplicating the two buttons. That would fix the maintenance problem but keep the double draw and the neighbour's leftovers, and it would still need isRefreshing to suppress the sound. A direct redraw is simpler and removes the reason for the range juggling entirely; the summary comment explaining why 0 and -1 step right first can go, since there is no step.

The badge fix is one line: in the -1 branch of DrawCharacter, newBadge is hidden, and the newBadge field summary gets a sentence saying so. I leave the animator alone at -1, as LeftButton does now. With the refresh no longer drawing a neighbour first, the random card no longer inherits a Jump trigger from character 0 during a refresh; it keeps whatever trigger was pending from the last real character shown, exactly as pressing left onto it already did.

There is one behavioural difference in the hold handling that I want to be deliberate about. RightButton's copy puts left.SetActive(false) and LeftButtonUp() in the else branch of currentCharacter > 0, so landing on 0 from -1 calls LeftButtonUp, which resets buttonDownTimer and sets scrollSpeed to 2 even though the user is holding right. The shared copy instead calls LeftButtonUp only when the index reaches -1, under the currentCharacter > -1 check, which is the real end of the range. So holding right from the random card no longer gets its speed reset at 0; Update adds 1 to whatever scrollSpeed the hold has reached. The right-arrow end is unchanged: RightButtonUp is still called when the index reaches lastCharacter.

Holds also still end on refresh at a boundary. Previously RefreshShop's last button call could call LeftButtonUp at -1 or RightButtonUp at lastCharacter; DrawCharacter still does both, under the same conditions, because those calls live in the drawing code. At indices in between, the old refresh did not end holds either, since the boundary checks only fire at the ends.

The click sound is unaffected from the user's point of view. The UI arrows and the hold logic in Update call LeftButton and RightButton as before and hear a click; RefreshShop draws silently because it never calls them. LeftButton still must not be called at -1 and RightButton must not be called at lastCharacter, because the drawing would index charactersFront out of range; Update already guards both with currentCharacter > -1 and currentCharacter < lastCharacter, and the arrows are hidden at those ends. I state both preconditions in the method summaries.

A second worked example for the refresh: at index 5, the old RefreshShop draws 4, reading played_as_4, 4, isUpgraded4 and setting triggers for 4, then draws 5 with its own reads and triggers. The new RefreshShop reads only the prefs for 5 and sets the triggers for 5 once. At lastCharacter the old code stepped left and right; the new one draws lastCharacter directly, hides the right arrow and calls RightButtonUp, as the old final RightButton did.

The public names LeftButton, RightButton, RightButtonDown, RightButtonUp, LeftButtonDown, LeftButtonUp and the rest stay, so button bindings in scenes and the component being added by type elsewhere keep working. The class summary is adjusted to say the arrows step and then redraw through the same routine RefreshShop uses.

A test should walk the carousel from -1 to lastCharacter with RightButton and back with LeftButton and check that each index shows the same sprites, labels, arrow states, buttons, spotlight colour and material in both directions. It should call RefreshShop at -1, 0, a middle index and lastCharacter and check that currentCharacter is unchanged and no click plays. And it should pin the badge: with character 0 unlocked and never played, pressing left from 0 or enabling the shop with RandomCharacter saved must leave newBadge hidden on the random card.

@@ -15,8 +15,8 @@
 
 /// <summary>
 /// Carousel shop over character indices -1..lastCharacter, where -1 is the random pick shown
-/// left of character 0. LeftButton and RightButton each redraw the whole carousel for the new
-/// index.
+/// left of character 0. LeftButton and RightButton step the index and then redraw the whole
+/// carousel through the same routine RefreshShop uses.
 /// </summary>
 public class ShopControllerScript : MonoBehaviour 
 {
@@ -43,7 +43,7 @@
     public GameObject getNow;
     /// <summary>
     /// Shown when a character is unlocked but its played_as_ count is still 0; StartGameScript
-    /// raises that count on each run.
+    /// raises that count on each run. Always hidden on the random card.
     /// </summary>
     public GameObject newBadge;
 
@@ -126,11 +126,6 @@
 	/// handlers reset it to 2.
 	/// </summary>
 	private float scrollSpeed = 1.0f;
-
-	/// <summary>
-	/// True during RefreshShop so its internal button calls redraw without a click sound.
-	/// </summary>
-	private bool isRefreshing;
 
 	//CHARACTERS NAMES
 	private string character0;
@@ -311,49 +306,51 @@
 	}
 
 	/// <summary>
-	/// Redraws the current index without moving it by stepping one way and back. For index 0 or -1
-	/// it steps right first, since LeftButton from -1 would reach -2 and index the sprite array
-	/// below zero; for higher indices it steps left first, so at lastCharacter it never steps past
-	/// the end. Example: at 0, RightButton draws 1, then LeftButton draws 0 again.
+	/// Redraws the current index in place through DrawCharacter, without moving it and without a
+	/// click sound. Works the same for the random card at -1 and for lastCharacter.
 	/// </summary>
 	void RefreshShop()
 	{
-		isRefreshing = true;
-
 		// Cleared here so the poll in Update fires once per request.
 		AppSettings.RefreshShop = false;
 
-		if (currentCharacter > 0)
-		{
-			LeftButton();
-			RightButton();
-		}
-		else
-		{
-			RightButton();
-			LeftButton();
-		}
+		DrawCharacter();
 
 		// Hides particles turned on by UpgradeHero, so after an upgrade they last only until the
 		// delayed refresh about 0.2 s later.
 		upgradedParticles.SetActive(false);
-		isRefreshing = false;
-	}
-
-	/// <summary>
-	/// Steps one index back toward -1 and redraws every slot, label, badge and button for the new
-	/// index. LeftLeft shows index-2, Left index-1, Right index+1 and RightRight index+2, and the
-	/// random sprite fills whichever slot lands on -1. It must not be called at -1.
+	}
+
+	/// <summary>
+	/// Steps one index back toward -1 with a click and redraws the carousel for the new index. It
+	/// must not be called at -1.
 	/// </summary>
 	public void LeftButton() //MOVE RIGHT (BACK)
 	{
 		currentCharacter --;
-		if (isRefreshing == false)
-		{
-			SoundManagerScript.GetInstance().PlayButtonClick();
-		}
-
-
+		SoundManagerScript.GetInstance().PlayButtonClick();
+		DrawCharacter();
+	}
+
+	/// <summary>
+	/// Steps one index forward with a click and redraws the carousel for the new index. It must
+	/// not be called at lastCharacter.
+	/// </summary>
+	public void RightButton() //MOVE LEFT (FORWARD)
+	{
+		currentCharacter++;
+		SoundManagerScript.GetInstance().PlayButtonClick();
+		DrawCharacter();
+	}
+
+	/// <summary>
+	/// Redraws every slot, label, badge and button for currentCharacter, which may be -1 through
+	/// lastCharacter. LeftLeft shows index-2, Left index-1, Right index+1 and RightRight index+2,
+	/// and the random sprite fills whichever slot lands on -1. Shared by both arrows and
+	/// RefreshShop, so the carousel's look is defined in one place.
+	/// </summary>
+	void DrawCharacter()
+	{
 		if (currentCharacter > 1)
 		{
 			characterImageLeftLeft.enabled = true;
@@ -417,6 +414,9 @@
 		{
 			characterImageCenter.sprite = randomSprite;
 
+			// The random card is never new; clear a badge left by the previous character.
+			newBadge.SetActive(false);
+
 			nameText.text = randomName;
 			specialText.text = randomSpecial;
 		}
@@ -525,158 +525,6 @@
 			superMove.SetActive(true);
 			charactersUnlockedInfo.SetActive(false);
 		}
-
-	}
-
-	/// <summary>
-	/// Steps one index forward and redraws the same state as LeftButton; the two must be kept in
-	/// step when either changes. It indexes charactersFront and names at the new index without a
-	/// random-card case, so it expects to land on 0 or higher.
-	/// </summary>
-	public void RightButton() //MOVE LEFT (FORWARD)
-	{
-		currentCharacter++;
-		if (isRefreshing == false)
-		{
-			SoundManagerScript.GetInstance().PlayButtonClick();
-		}
-
-		if (currentCharacter > 1)
-		{
-			characterImageLeftLeft.enabled = true;
-			characterImageLeftLeft.sprite = charactersFront[currentCharacter - 2];
-		}
-		else
-		{
-			characterImageLeftLeft.enabled = false;
-		}
-
-		if (currentCharacter == 1)
-		{
-			characterImageLeftLeft.enabled = true;
-			characterImageLeftLeft.sprite = randomSprite;
-		}
-
-		if (currentCharacter > 0)
-		{
-			characterImageLeft.enabled = true;
-			characterImageLeft.sprite = charactersFront[currentCharacter - 1];
-			left.SetActive(true);
-		}
-		else
-		{
-			characterImageLeft.enabled = false;
-			left.SetActive(false);
-			LeftButtonUp();
-		}
-
-		// At 0 the left neighbour is the random card and the left arrow stays visible.
-		if (currentCharacter == 0)
-		{
-			characterImageLeft.enabled = true;
-			characterImageLeft.sprite = randomSprite;
-			left.SetActive(true);
-		}
-
-		characterImageCenter.sprite = charactersFront[currentCharacter];
-
-		if (ObscuredPrefs.GetInt("played_as_" + currentCharacter.ToString()) == 0 && ObscuredPrefs.GetBool(currentCharacter.ToString()) == true)
-		{
-			characterAnimator.SetTrigger("Jump");
-			characterAnimator.ResetTrigger("Breathe");
-			newBadge.SetActive(true);
-		}
-		else
-		{
-			characterAnimator.ResetTrigger("Jump");
-			characterAnimator.SetTrigger("Breathe");
-			newBadge.SetActive(false);
-		}
-
-		if (currentCharacter < lastCharacter)
-		{
-			characterImageRight.enabled = true;
-			characterImageRight.sprite = charactersFront[currentCharacter + 1];
-			right.SetActive(true);
-		}
-		else
-		{
-			characterImageRight.enabled = false;
-			right.SetActive(false);
-			RightButtonUp();
-		}
-
-		if (currentCharacter + 1 < lastCharacter)
-		{
-			characterImageRightRight.enabled = true;
-			characterImageRightRight.sprite = charactersFront[currentCharacter + 2];
-		}
-		else
-		{
-			characterImageRightRight.enabled = false;
-		}
-
-		// Labels come from the arrays built by LocalizeCharacters.
-		nameText.text = names[currentCharacter];
-		specialText.text = specials[currentCharacter];
-
-		if (ObscuredPrefs.GetBool(currentCharacter.ToString()) == true)
-		{
-			select.SetActive(true);
-			getNow.SetActive(false);
-			upgradeSuperMove.SetActive(true);
-			upgradedBadge.SetActive(false);
-
-			superMove.transform.localPosition = new Vector3 (0.0f, -565.0f, 0.0f);
-			superMoveVariable.transform.localPosition = new Vector3 (0.0f, -612.0f, 0.0f);
-			spotlight.color = spotlightColorNormal;
-
-			characterImageCenter.material = null;
-		}
-		else
-		{
-			select.SetActive(false);
-			getNow.SetActive(true);
-			upgradeSuperMove.SetActive(false);
-			upgradedBadge.SetActive(false);
-
-			superMove.transform.localPosition = new Vector3 (0.0f, -614.0f, 0.0f);
-			superMoveVariable.transform.localPosition = new Vector3 (0.0f, -661.0f, 0.0f);
-			spotlight.color = spotlightColorTransparent;
-
-			characterImageCenter.material = grayScaleMaterial;
-		}
-
-		if (ObscuredPrefs.GetBool("isUpgraded" + currentCharacter.ToString()) == true)
-		{
-			upgradeSuperMove.SetActive(false);
-			upgradedBadge.SetActive(true);
-
-			superMove.transform.localPosition = new Vector3 (0.0f, -614.0f, 0.0f);
-			superMoveVariable.transform.localPosition = new Vector3 (0.0f, -661.0f, 0.0f);
-			spotlight.color = spotlightColorUpgraded;
-
-			characterImageCenter.material = null;
-		}
-
-		if (currentCharacter == -1)
-		{
-			select.SetActive(true);
-			getNow.SetActive(false);
-			spotlight.color = spotlightColorNormal;
-
-			characterImageCenter.material = null;
-
-			superMove.SetActive(false);
-
-			charactersUnlockedInfo.SetActive(true);
-		}
-		else
-		{
-			superMove.SetActive(true);
-			charactersUnlockedInfo.SetActive(false);
-		}
-
 
 	}
 
